On the theater screen, a character board's highlight snaps between its selected and unselected looks in a single frame. The portrait alpha and background colour jump, which looks abrupt when several boards react to the same selection. Designers should be able to set, per board in the inspector, how long the highlight takes to change. Changing the selection halfway through must not cause a jump, and a board hidden mid-change must not come back half highlighted. Boards should still open unselected straight away, and existing boards must behave exactly as today until someone sets a duration.

The highlight has two visible parts: the background colour and the alpha of the portrait. ShowSelectedStatus copies _image.color, picks a branch on isSelected and writes the values for that status straight onto the components. According to its own summary, the defaults give alpha 1 on white when selected and alpha 0.75 on gray when unselected. Nothing sits between those two states, so every change lands within one frame. The serialized fields let a designer choose the end states but not how the board travels between them.

That matters because one selection touches more than one board. The header comment says a selection message keeps the highlight only on the board whose character matches, so a change of character dims one board and lights another at once. The controller calls SetCharacterData on each of its boards with its own character, so there are normally several on screen. A short fade makes that switch easier to follow.

The natural home for this is ShowSelectedStatus itself. The handlers ask for a status and need not care how it is reached, so they can stay as they are. I add a serialized _highlightFadeDuration in the style of the other ranged fields, from 0 to 1 second, defaulting to 0. With 0 the method goes directly to ShowSelectedStatusAtOnce, which keeps the existing assignment code. Boards already saved in scenes or prefabs have no value for the new field, so they take the default and change at once as they do now.

For the fade I prefer a coroutine to an Update method. The board has work to do only for a fraction of a second after a status change, and an Update would run on every board in every frame just to find nothing to do. The coroutine handle also tells me whether a fade is in progress, which I need for interruptions. An Animator would bring in assets and duplicate the colours and alphas that are already fields on this component.

Take a duration of 0.2 seconds and an unselected board that becomes selected. Today the alpha goes from 0.75 to 1 and the background from gray to white in one step. With the fade, after 0.1 seconds of elapsed time the alpha is 0.875 and each background channel is about 0.75, halfway from 0.5 to 1. Once the elapsed time reaches 0.2, ShowSelectedStatusAtOnce writes the configured values themselves, so the final look is exact and does not depend on interpolation rounding. With the duration left at 0, the same request gives alpha 1 and white immediately, as now.

Interruption is the first edge case. If the player picks someone else halfway through that example, the board must turn round at alpha 0.875 rather than jump to 1 and come back. FadeHighlight therefore takes its starting colour and alpha from the components, not from the opposite status. The old coroutine is stopped before the new one starts, otherwise two of them would write competing colours in the same frames. The return trip takes the full duration even though the distance is shorter, which I accept for the sake of simplicity.

The second case is a repeated request. A click highlights the board directly, and a selection message for the same character probably follows, so the same status can be asked for twice in quick succession. Restarting the fade each time would stretch it out. I keep the status being shown in _isSelected, and when a fade is already heading there the method returns and lets it finish. A repeated request with no fade running starts one between equal colours, which changes nothing on screen.

Deactivation needs care as well. Unity ends coroutines when their game object is deactivated and does not resume them, so a board hidden mid-fade would come back with an in-between look and a handle that still claims a fade is running. The next request for that same status would then be ignored. OnDisable settles this by finishing a pending fade at once. It does so only when a handle exists, because a board may be disabled before SetCharacterData has fetched the image and background. It still has to be checked that TheaterBoard has no OnDisable of its own, since declaring one here would take its place.

The reverse case is a message that arrives while the board is inactive. The listeners are removed in OnDestroy, not when the board is disabled, so this can happen, and Unity refuses to start a coroutine on an inactive game object. Checking isActiveAndEnabled sends such a request down the immediate route. The board then already has the right look when it is shown again.

Opening the board should not animate. SetCharacterData shows the unselected state as a starting point, and fading there from whatever colours the prefab holds would look like a deselection nobody made. It calls ShowSelectedStatusAtOnce instead, which also stops a leftover fade if the board is given another character. For the clock I use Time.unscaledDeltaTime, because selection feedback should still complete if the game sets its time scale to zero. The coroutine copies the duration at the start, so adjusting it in the inspector during play affects the next fade and not the running one.

A play mode test should pin down that a zero duration changes both colours within the call, and that a positive one passes through intermediate values and ends exactly on the configured ones. It should also reverse a fade midway and confirm the alpha continues from where it was, repeat a request without extending the fade, and deactivate a board mid-fade to find it settled. A last check is that SetCharacterData leaves the board unselected immediately even with a duration set.

@@ -4,8 +4,10 @@
  * SpriteRenderer, sets the portrait, shows the board unselected and only then subscribes to
  * selection messages. A click broadcasts the character and highlights this board. A selection
  * message keeps the highlight only on the board whose character matches. Removing a character or
- * clicking next clears the highlight.
+ * clicking next clears the highlight. With a fade duration set, the highlight changes gradually
+ * instead of at once.
  */
+using System.Collections;
 using PrideTra.Helpers;
 using PrideTra.Messages;
 using UnityEngine;
@@ -26,7 +28,7 @@
 
             _image.texture = _character.Portrait;
 
-            ShowSelectedStatus(false);
+            ShowSelectedStatusAtOnce(false);
 
             MessageSystem.AddListener<CharacterSelectedMessage>(OnCharacterSelected);
             MessageSystem.AddListener<RemoveCharacterButtonClickedMessage>(OnCharacterRemoved);
@@ -35,6 +37,16 @@
         #endregion
 
         #region Unity Base methods
+        void OnDisable()
+        {
+            // Deactivating the board ends its coroutines, so a running fade is completed here.
+            // Otherwise the board would come back half highlighted.
+            if (_highlightFade != null)
+            {
+                ShowSelectedStatusAtOnce(_isSelected);
+            }
+        }
+
         void OnDestroy()
         {
             MessageSystem.RemoveListener<CharacterSelectedMessage>(OnCharacterSelected);
@@ -68,12 +80,66 @@
             ShowSelectedStatus(false);
         }
 
+        private void ShowSelectedStatus(bool isSelected)
+        {
+            // Asking again for the status a fade is heading to must not restart that fade.
+            if (_highlightFade != null && _isSelected == isSelected)
+            {
+                return;
+            }
+
+            // An inactive board cannot run a coroutine, so it changes at once.
+            if (_highlightFadeDuration <= 0 || !isActiveAndEnabled)
+            {
+                ShowSelectedStatusAtOnce(isSelected);
+                return;
+            }
+
+            StopHighlightFade();
+            _isSelected = isSelected;
+            _highlightFade = StartCoroutine(FadeHighlight());
+        }
+
+        private void StopHighlightFade()
+        {
+            if (_highlightFade != null)
+            {
+                StopCoroutine(_highlightFade);
+                _highlightFade = null;
+            }
+        }
+
+        private IEnumerator FadeHighlight()
+        {
+            // Starting from the current colors keeps an interrupted fade from jumping.
+            Color startBackground = _background.color;
+            float startAlpha = _image.color.a;
+            Color targetBackground = _isSelected ? _backgroundEnabledColor : _backgroundDisabledColor;
+            float targetAlpha = _isSelected ? _portraitEnabledAlpha : _portraitDisabledAlpha;
+            float duration = _highlightFadeDuration;
+
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                Color newColor = _image.color;
+                newColor.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+                _image.color = newColor;
+                _background.color = Color.Lerp(startBackground, targetBackground, elapsed / duration);
+                yield return null;
+            }
+
+            _highlightFade = null;
+            ShowSelectedStatusAtOnce(_isSelected);
+        }
+
         /// <summary>
         /// Only the portrait's alpha changes and its RGB is kept. With the defaults, selected gives
         /// alpha 1 on a white background, and unselected gives alpha 0.75 on a gray background.
         /// </summary>
-        private void ShowSelectedStatus(bool isSelected)
+        private void ShowSelectedStatusAtOnce(bool isSelected)
         {
+            StopHighlightFade();
+            _isSelected = isSelected;
+
             Color newColor = _image.color;
             if (isSelected)
             {
@@ -101,10 +167,17 @@
 
         [SerializeField]
         private Color _backgroundDisabledColor = Color.gray;
+
+        // Seconds the highlight takes to change. 0 changes it at once.
+        [SerializeField, Range(0, 1)]
+        private float _highlightFadeDuration = 0;
+
         CharacterData _character;
 
         private RawImage _image;
         private SpriteRenderer _background;
+        private bool _isSelected;
+        private Coroutine _highlightFade;
         #endregion
     }
 }
